The exports page decides the selected year and the selected participant from the route with two separate nested if/else blocks, although both follow one rule: keep the route value if it is an offered choice, otherwise use a default. The current-year default is even written twice. The private method that loads the export details also takes a participant code that it ignores, which misleads anyone reading a call. Please state the selection rule once and make the loader's signature honest. Selections, navigation paths, service requests and error handling must stay exactly as they are.

OnParametersSetAsync turns two optional route values into two selections. For the year it runs int.TryParse on Year, then checks whether _yearList contains the same text, and assigns DateTime.Now.Year.ToString() in both failing branches. For the participant it checks ParticipantCode for null, checks that _participantList contains it, and otherwise takes the first entry. Stripped of their shape, these are the same decision: an exact match among the offered choices wins, and anything else gives a default.

The year block is the more awkward of the two. Its outer test hardly matters, because a text that does not parse ends in the same assignment as a text that parses but is not in the list. A reader has to compare the two else branches to see that they are identical, and anyone who changes the default has to remember both. The comment above the block has to explain the "07" case at some length only because parsing and membership are tested separately.

The second awkward point is LoadExportFiles. It accepts a participantCode argument, yet its own summary admits that it reads _participantCode and _selectedYear from the fields. All the calls I touch pass _participantCode, so the results are right today, but the signature promises something that is not so. Someone who called it with a different code would still get details for the current selection, with no hint of why.

I want one small static helper, RouteValueOrDefault, which takes the route value, the list of choices and the fallback. It returns the route value when it is not null and the list contains it, and the fallback otherwise. Making it static keeps it free of page state, so each call shows everything the decision depends on. The two call sites then differ only in what they really differ in: which list is used and which default applies.

For LoadExportFiles there are two ways to make it honest: use the argument, or drop it. Using it would leave two sources for the same value, since the year would still come from a field while the participant came from the call. Dropping it matches how the method already works and what its callers already do, which is to update the fields first and then await it. The method is private, so nothing outside the class can depend on the parameter. The summary needs rewording at the same time, because it speaks of an argument that will be gone.

The parse can go only if membership in _yearList already implies a plain number. The list is probably filled with years converted by ToString, and that is the one thing to confirm before relying on it. If so, any Year that the list contains parses, and yearInt.ToString() gives back the same text, so returning the route text directly is equivalent. If the list ever held "07", the present code would select "7" and the new code "07"; with unpadded years that cannot arise.

Take a list holding "2024", "2025" and "2026" while the clock says 2025. With Year equal to "2026", the present lines parse it, find it in the list and select "2026"; the helper finds it and returns "2026". With "07", the parse succeeds, the list lookup fails and "2025" is selected; the helper misses and returns the "2025" it was given. With "abc" the present code fails at the parse and the new code at the lookup, and both give "2025".

The null case matters in practice, because the portal's navigation menu links to settlements/Exports with neither a participant nor a year. Today a null Year fails the parse and a null ParticipantCode fails the null check, so the page opens on the current year and the first participant. The helper tests for null before calling Contains, so both come out the same. The fallback argument _participantList[0] is now evaluated on every call rather than only on a miss, which is safe only on a non-empty list, so that call has to stay where the present indexing is, inside the check that the list has entries.

The order around the loading call must hold as well: _participantCode is assigned before LoadExportFiles runs, as the comment there demands. In the two dropdown handlers only the call changes. I notice that the participant handler navigates to a path without a year while the year handler includes both, so a later parameter pass probably resets the year to the current one. That is existing behaviour and a separate question, so I leave both paths alone.

A test should pin the selections rather than the helper. It would render the page with a listed year, an unlisted number, a non-numeric text and no year, and then with a known, an unknown and a missing participant code, checking the year and participant that reach the export service each time. It is also worth changing each dropdown once and checking that the details request carries the new value, since the loader now relies openly on the fields alone.

@@ -153,45 +153,22 @@
                 // load options based on Org.
                 _orgOptions = await SettlementService.GetOrgOptions();
 
-                int yearInt;
-                // Route year handling: a numeric value present in _yearList is kept, and anything
-                // else, such as "abc" or "07" (which parses but is not in the list as text),
-                // resets to the current year.
-                if (int.TryParse(Year, out yearInt))
-                {
-                    if (_yearList.Contains(Year))
-                    {
-                        _selectedYear = yearInt.ToString();
-                    }
-                    else
-                    {
-                        _selectedYear = DateTime.Now.Year.ToString();
-                    }
-                }
-                else
-                {
-                    _selectedYear = DateTime.Now.Year.ToString();
-                }
+                // Route year handling: a year present in _yearList is kept, and anything else, such
+                // as "abc" or "07" (not in the list as text), resets to the current year.
+                _selectedYear = RouteValueOrDefault(Year, _yearList, DateTime.Now.Year.ToString());
 
 
                 // With no participant codes, no export data is fetched and the export lists keep
                 // whatever values they already held.
                 if (_participantList.Count > 0)
                 {
-                    // If ParticipantCode is set and is a known participant, set the
-                    //participant code to the one passed in the path.
-                    if (ParticipantCode != null && _participantList.Contains(ParticipantCode))
-                    {
-                        _participantCode = ParticipantCode;
-                    }
-                    else
-                    {
-                        _participantCode = _participantList[0];
-                    }
+                    // A known participant passed in the path is kept, and anything else falls back
+                    // to the first participant in the list.
+                    _participantCode = RouteValueOrDefault(ParticipantCode, _participantList, _participantList[0]);
 
                     // The year-filtered details must load after _participantCode is set above,
                     // because LoadExportFiles builds its request from that field.
-                    await LoadExportFiles(_participantCode);
+                    await LoadExportFiles();
 
 
                     // Calling the service to get the list of export Files based on the suppiled participant.
@@ -216,10 +193,24 @@
         }
 
         /// <summary>
-        /// Reads _participantCode and _selectedYear rather than only its argument, so callers
-        /// update those fields before awaiting it.
-        /// </summary>
-        private async Task LoadExportFiles(string participantCode)
+        /// Returns the route value when it matches one of the offered choices exactly, otherwise
+        /// the fallback; a missing route value always gives the fallback.
+        /// </summary>
+        private static string RouteValueOrDefault(string? routeValue, List<string> choices, string fallback)
+        {
+            if (routeValue != null && choices.Contains(routeValue))
+            {
+                return routeValue;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Loads the exported details for the current selection. It reads _participantCode and
+        /// _selectedYear, so callers update those fields before awaiting it.
+        /// </summary>
+        private async Task LoadExportFiles()
         {
             int year;
             if (!int.TryParse(_selectedYear, out year))
@@ -263,7 +254,7 @@
                 _nav.NavigateTo($"/org/{OrgCode}/settlements/exports/{_participantCode}", false, true);
 
                 // Calling Load Export Files when the participant code is changed.
-                await LoadExportFiles(_participantCode);
+                await LoadExportFiles();
             }
         }
 
@@ -285,7 +276,7 @@
                 _nav.NavigateTo($"/org/{OrgCode}/settlements/Exports/{_participantCode}/{_selectedYear}", false, true);
 
                 // Calling Load Export Files when the year is changed.
-                await LoadExportFiles(_participantCode);
+                await LoadExportFiles();
             }
         }
 
